Work begun on app start or resume carries on after the conditions that allowed it have ended. If the app goes to sleep, the user id disappears or listening is stopped while the service message check is still running, outstanding remote messages are still shown and dog memberships still fetched. Messages can therefore appear after the sleep handling has already reset them. Steps that have not begun by then should not begin, even if the app resumes shortly afterwards; that resume does its own full round. A step already under way may finish. Order and the badge reset stay as they are.

The handler decides once whether user work may happen. It looks at `_isListening` and `_applicationState.HasUserId` when the message arrives, then hands three awaited steps to a background task. After that nothing asks the question again. The first step is a service message check, which probably goes over the network, so there can be a noticeable gap between the decision and the moment the second and third steps begin.

Sleep makes that gap matter. The sleep branch calls `Reset` on `_remoteMessageStartupHandler`, the very object whose `ShowOutstandingMessages` the pending background work is about to call. Take a start message with the user id known, and a sleep that arrives while `HandleServiceMessageIfPresent` is awaited. Today `Reset` runs, the check completes, and then `ShowOutstandingMessages` and `GetDogMemberships` both run in a sleeping app. The reset has been overtaken by work that belongs to the period before it.

The same hole exists for the other two conditions. If the user id goes away during the service message check, the memberships are still requested with no user, although the guard at the top exists to prevent exactly that. Stopping the listener midway has no effect on the running sequence either. So I want one question, asked before each step, that covers all three conditions.

Listening and the user id can simply be read again. Sleep cannot, because it is an event and not a state I can query here. A boolean saying the app is asleep would be the obvious first idea, but it fails on a quick sleep and resume: the resume clears it, the old sequence sees nothing wrong and continues beside the new one. A count of sleeps does not have that weakness. Each round remembers the count it began with, and any later difference means a sleep came in between.

With numbers: a start captures 0, a sleep moves `_sleepCount` to 1, and a resume captures 1. When the old round finishes its service message check it compares 1 with 0 and stops. The new round compares 1 with 1 and goes through all three steps. Under the present lines both rounds would reach `ShowOutstandingMessages`. In the plain case of a start with no sleep, the count is 0 on both sides, the user id is there, and the steps run in the same order as now.

The count has to move before the existing guard, not inside the sleep branch. If the user id is missing when the sleep arrives, the guard returns early and the branch is never reached; should an id then be set again before the pending step, the old round would look valid. Counting first closes that. It also means the count has moved before `Reset` is called, so no check made after the reset can still pass for an older round. The listener is registered as a singleton, so an instance field is enough to relate the sleeps to the rounds.

I considered a cancellation token, but the three calls are made without one, so it could only be polled between steps, which is what the count already does with less to dispose of. A step that is already running is therefore left to finish. If a sleep lands in the middle of `ShowOutstandingMessages`, `Reset` still runs alongside it, as it does today; narrowing that would be a matter for the handler itself. I also do not let a start followed directly by a resume cancel the first round, since no sleep lies between them and that would be a different behaviour.

The background work and the message handler probably run on different threads, so the count is raised with `Interlocked` and read with `Volatile`, which needs `System.Threading`. `HasUserId` will now be read from the background work too; it looks like a cheap state read, but it still has to be checked that nothing ties it to the main thread. The count is captured before the background work is queued, so a sleep that arrives before the first step also prevents that step.

Tests should hold the service message check open with a task completion source. With a sleep sent before it is released, neither of the later calls may happen, and `Reset` happens once. With sleep and then resume, the later calls happen once each, from the new round. Dropping the user id or stopping the listener during the check should likewise leave the later calls unmade. An undisturbed start should still make all three calls in order after the badge reset.

@@ -2,8 +2,9 @@
  * Reacts to app lifecycle messages from the messenger, but only after listening has been started
  * and only while a user id is known. On start or resume it first clears the app icon badge. Then,
  * in one background task, it checks for a service message, shows outstanding remote messages and
- * fetches dog memberships, in that order. On sleep it calls Reset on the same remote message
- * handler whose outstanding messages the start and resume path shows.
+ * fetches dog memberships, in that order. Steps that have not begun when the app goes to sleep,
+ * the user id disappears or listening stops are skipped. On sleep it calls Reset on the same
+ * remote message handler whose outstanding messages the start and resume path shows.
  */
 using AlviVel.Common.Async;
 using AlviVel.Common.Logging;
@@ -14,6 +15,7 @@
 using AlviVel.Mobile.UI.Services.ServiceStatus;
 using AlviVel.Sdk.Parts;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace AlviVel.Mobile.UI.Services.Listeners
@@ -26,6 +28,10 @@
         private readonly IServiceMessageChecker _serviceMessageChecker;
         private readonly IAppIconBadgeManager _appIconBadgeManager;
         private readonly ILogger _logger;
+
+        // Number of sleep messages seen so far. Background work compares it with the value it
+        // started with to find out whether the app has been asleep in the meantime.
+        private int _sleepCount;
 
         public ApplicationLifecycleListener(IApplicationState applicationState, IMessenger messenger, IMembershipSdkPart membershipSdkPart, IRemoteMessageStartupHandler remoteMessageStartupHandler, IAppIconBadgeManager appIconBadgeManager, ILogger logger, IServiceMessageChecker serviceMessageChecker)
         {
@@ -43,6 +49,12 @@
 
         private async Task HandleApplicationLifecycleMessage(AppLifecycleMessage message)
         {
+            // Counted ahead of the guard, so that a sleep always ends the work begun before it.
+            if (message.Result == AppLifecycleMessage.Status.ApplicationSleep)
+            {
+                Interlocked.Increment(ref _sleepCount);
+            }
+
             // Without a user id none of the user-specific work runs, whatever the status.
             if (!_isListening || !_applicationState.HasUserId)
             {
@@ -56,14 +68,10 @@
                 case AppLifecycleMessage.Status.ApplicationResume:
                     // The badge reset runs synchronously, before the background work is started.
                     _appIconBadgeManager.ResetToZero();
-                    // The three steps share one delegate and each is awaited before the next, so a
-                    // later step never starts before the earlier one finishes.
-                    await new BackgroundTasks(_logger).StartInBackground(async () =>
-                    {
-                        await _serviceMessageChecker.HandleServiceMessageIfPresent();
-                        await _remoteMessageStartupHandler.ShowOutstandingMessages();
-                        await _membershipSdkPart.GetDogMemberships();
-                    });
+                    // Read before the work is queued, so a sleep that comes before the first step
+                    // counts as well.
+                    var sleepCountAtStart = Volatile.Read(ref _sleepCount);
+                    await new BackgroundTasks(_logger).StartInBackground(async () => await RunForegroundSteps(sleepCountAtStart));
                     break;
 
                 case AppLifecycleMessage.Status.ApplicationSleep:
@@ -71,5 +79,35 @@
                     break;
             }
         }
+
+        // Each step is awaited before the next, so a later step never starts before the earlier
+        // one finishes. A step that is already running is left to finish.
+        private async Task RunForegroundSteps(int sleepCountAtStart)
+        {
+            if (!MayContinue(sleepCountAtStart))
+            {
+                return;
+            }
+            await _serviceMessageChecker.HandleServiceMessageIfPresent();
+
+            if (!MayContinue(sleepCountAtStart))
+            {
+                return;
+            }
+            await _remoteMessageStartupHandler.ShowOutstandingMessages();
+
+            if (!MayContinue(sleepCountAtStart))
+            {
+                return;
+            }
+            await _membershipSdkPart.GetDogMemberships();
+        }
+
+        private bool MayContinue(int sleepCountAtStart)
+        {
+            return _isListening
+                && _applicationState.HasUserId
+                && Volatile.Read(ref _sleepCount) == sleepCountAtStart;
+        }
     }
 }
